When one of the Québec test's amount checks fails, the message shows only the out-of-range number and the tolerance bounds, not which TP-1 or federal line produced it. Several of these lines feed each other, so a failure should name the form and field, and how far off the value is.

Today `Near` wraps `Assert.InRange(actual, expected - 0.015, expected + 0.015)`. The caller has already read the value with `eng.GetValue(form, field)`, so by the time the assertion runs the form and field names are gone. In the Québec test, seven `Near` checks run back to back across `UserNetFederalTax`, `UserTaxResult` and `TP_D`. Line 401 feeds 432, and 432 feeds 474. A failure report reads like "7891.25 is not in the range 7891.185 to 7891.215", and I would have to match the number against the expected figures by hand to find the failing check.

I want a second `Near` overload that takes the engine, form and field, reads the value itself and builds the message. Changing the existing `Near(double, double)` would force a rewrite of every call in the file, so the two-argument form stays for the other tests. The new overload differs in arity, so there is no ambiguity. `Assert.InRange` accepts no custom message, so the overload uses `Assert.True` with a message. To keep the tolerance exactly as before, the condition uses the same two comparisons, `actual >= expected - 0.015 && actual <= expected + 0.015`, not an `Math.Abs` rewrite that could round differently at the boundary. A NaN still fails under both forms. The message also carries `eng.ProvSymbol`, which is probably "QC" here, since `Employee` already tests for that symbol. If the wrong processor were ever chosen, the message would show it.

As an example, take line 432 of `TP_D` coming out at 7,891.25. Today the report states only that 7891.25 is outside 7891.185–7891.215. With the overload it reads "TP_D.Line432 on the QC return: expected 7891.20 (±0.015), got 7891.25, off by 0.050". A correct 7,891.20 passes under both versions, and no expected figure or tolerance changes.

I switch only the Québec test's seven `Near` calls to the overload and leave the inline comments beside them as they are. The `Assert.Equal(0.0, …)` on Line428 stays unchanged, since xUnit's equality message already shows both values.

@@ -61,6 +61,14 @@
         static void Near(double expected, double actual) {
             // Accepts a value within 1.5 cents, so a result of 7,934.46 still passes for 7,934.45.
             Assert.InRange(actual, expected - 0.015, expected + 0.015);
+        }
+
+        // Reads form.field from the return and checks it with the same tolerance as Near, but a
+        // failure names the field, the return's province and how far off the value is.
+        static void Near(double expected, TaxEngineManager eng, string form, string field) {
+            double actual = eng.GetValue(form, field);
+            Assert.True(actual >= expected - 0.015 && actual <= expected + 0.015,
+                $"{form}.{field} on the {eng.ProvSymbol} return: expected {expected:F2} (±0.015), got {actual:F2}, off by {actual - expected:F3}");
         }
 
         [Fact]
@@ -142,16 +150,16 @@
             // Zero because a Québec resident has no Form 428 tax; the provincial tax is on the
             // TP-1 instead.
             Assert.Equal(0.0, eng.GetValue("UserTaxResult", "Line428"));
-            Near(7855.31, eng.GetValue("UserNetFederalTax", "Line406"));
+            Near(7855.31, eng, "UserNetFederalTax", "Line406");
             // 16.5% of 7,855.31.
-            Near(1296.13, eng.GetValue("UserTaxResult", "Line440"));   // 16.5%
-            Near(58870, eng.GetValue("TP_D", "Line299"));              // less the 1,130 deduction for workers
-            Near(10130.20, eng.GetValue("TP_D", "Line401"));           // 16% of 41,095 + 20% of 17,775
+            Near(1296.13, eng, "UserTaxResult", "Line440");            // 16.5%
+            Near(58870, eng, "TP_D", "Line299");                       // less the 1,130 deduction for workers
+            Near(10130.20, eng, "TP_D", "Line401");                    // 16% of 41,095 + 20% of 17,775
             // 10,130.20 less 2,239.
-            Near(7891.20, eng.GetValue("TP_D", "Line432"));            // less 20% of 11,195
-            Near(200, eng.GetValue("TP_D", "Line448"));
+            Near(7891.20, eng, "TP_D", "Line432");                     // less 20% of 11,195
+            Near(200, eng, "TP_D", "Line448");
             // The 9,000 withheld on the RL-1 less 7,891.20 and 200.
-            Near(908.80, eng.GetValue("TP_D", "Line474"));
+            Near(908.80, eng, "TP_D", "Line474");
 
             // The print list is read first with none of the Schedule H, TP-59 or rental data, then
             // rebuilt after those are set to show which forms the data adds.
